Apply drops IX_OKTMO_UNIQUE before it even reads the OKATO–OKTMO resource. A repeated OKATO code, a line without a tab, or an empty line after the final line break therefore makes the migration fail after the index is already gone. Nothing puts the index back. Today a repeated code gives a bare message with no line number, and a missing tab gives an IndexOutOfRangeException.

The whole mapping should be read and checked before anything in the database changes. Blank lines should be ignored. Every problem should be reported at once with its line number. A mapping with no usable pairs should be refused.

Today Apply runs its steps in an unlucky order. It first checks that dbo.Okatok exists. Next it counts indexes named IX_OKTMO_UNIQUE and drops the index when the count is 1. Only after that does it split the OkatoOktmo resource into lines and build the dictionary. Then it reads the distinct codes from the table, builds the UPDATE statements and sends them in batches. Last it recomputes act and recreates the index.

Two things in the parsing step can throw. The first is the explicit "Коды ОКАТО должны быть уникальными!" exception for a repeated OKATO code. The second is arrRow[1] on a line that has no tab. By the time either fires, the index has already been dropped. The comment next to the duplicate check says this "stops the whole migration before anything is updated". That holds for the Oktmo values, but not for the index.

Nothing suggests Apply runs inside a transaction. The DROP INDEX is probably committed on its own, so a failed run leaves dbo.Okatok without its filtered unique index until someone notices.

The missing-tab case is also easier to hit than it looks. The current comment admits that every line, including the last one, needs a tab. A resource that ends with a line break makes data.Split('\n') return a final empty string. Splitting that on '\t' gives a one-element array, and arrRow[1] throws IndexOutOfRangeException. A CRLF file ends with "\r\n", which leaves the same empty last element. A routine edit of the resource in a text editor is enough to break the migration, and the exception names no line.

What I want is simple. Everything before the DROP INDEX should only read. The resource should be parsed and validated in full, and the UPDATE list should be built from the table, before the index is touched. If the resource is faulty, the migration stops with the database exactly as it was.

The smallest way to get there is to move the index check and drop block down, so it sits right after reader.Close(). At that point the mapping is complete and queryReplace is built. The reader is closed by then, so ExecuteScalar and ExecuteNonQuery for the index do not run while it is open. The batching loop, the act recomputation and the CREATE INDEX script keep their text and their order. The block's own comment, that the index is recreated at the end, remains true.

I also considered a second option: keep the order and recreate the index in a catch around the rest of Apply. That means running the act recomputation and CREATE UNIQUE INDEX on a half-updated table, where they could fail for their own reasons. It is better not to drop the index until the inputs are known to be good.

The parsing moves into a private static method, ReadOkatoOktmoData, which returns the dictionary. Apply calls it right after the table check. The method walks the lines with an index so it can report one-based line numbers.

A line that is empty after Trim is skipped. That covers the trailing empty element and a lone "\r". A non-blank line without a tab is recorded as an error instead of crashing. Pairs where either trimmed code is not 11 characters long are still skipped silently, exactly as now. I do not want to tighten that rule, because the existing resource may rely on it for header or placeholder rows.

A repeated OKATO code is recorded as an error that names the earlier line. To support that, the method keeps a second dictionary from code to its first line number. I keep treating an identical repeat as an error too, because the current code rejects any repeat and loosening that is not part of this task.

All errors are collected and thrown together in one exception. Its message gives the error count and still states that OKATO codes must be unique and that each line needs a tab. Then it lists the lines. A badly broken file could produce thousands of entries, so the list is capped by a MaxReportedErrors constant of 50. Beyond the cap, the message only says how many more there are.

I also refuse an empty mapping. If every line is blank or has codes of the wrong length, the dictionary ends up empty. Apply would then match nothing, but it would still drop the index and reset act across the whole table. That almost certainly means the resource is wrong, so it should stop before any change, with its own message.

Two examples show the difference. Take a resource of "12345678901\t12345678001\n12345678901\t12345678002\n" with the index present. Today the index is dropped first. Then line 2 throws "Коды ОКАТО должны быть уникальными!", and the index stays gone. With the new order, line 2 yields "строка 2: код ОКАТО 12345678901 уже указан в строке 1" and the final empty element is skipped. The exception is raised before the index query runs, so nothing in the database changes.

Now take "12345678901\t12345678001\r\n" on its own. Today the second element is the empty string, arrRow[1] throws IndexOutOfRangeException, and again the index is already dropped. With the new code that element is skipped, the dictionary holds one pair, and the migration goes on. It updates rows with code 12345678901 and rebuilds the index.

A few other comments need updating because they become false. The file header must now say that the mapping is read and checked before the index is dropped. The old comment about every line needing a tab goes away with the old loop. A short comment after reader.Close() notes that everything above it only reads.

The behaviour callers would notice is limited. A resource that used to crash with IndexOutOfRangeException now either works, when the only problem was a trailing line break, or fails with a readable message. Duplicate-code failures now have a different message and no longer remove the index. An empty mapping now fails.

Tests should pin these cases down. A trailing LF and a trailing CRLF are both accepted. A line without a tab is reported with its number. A repeated code is reported with both line numbers. More than 50 errors produce the "ещё" tail. An empty mapping throws. In every failing case the IX_OKTMO_UNIQUE index must still exist and no Oktmo value may change.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the Oktmo codes in dbo.Okatok from a tab-separated resource that maps 11-character
- * OKATO codes to OKTMO codes. Apply drops the IX_OKTMO_UNIQUE index when it is found, and builds
- * one UPDATE per distinct code that the mapping contains. It sends those updates in batches, then
+ * OKATO codes to OKTMO codes. Apply first reads and checks the whole mapping and builds one UPDATE
+ * per distinct code that the mapping contains; a faulty resource stops it before the database is
+ * changed. It then drops the IX_OKTMO_UNIQUE index when it is found, sends the updates in batches,
  * recomputes the act flags and recreates the index filtered on act = 1. Revert does nothing.
  */
 using System;
@@ -19,6 +20,11 @@
         /// </summary>
         private readonly SchemaQualifiedObjectName _okatok = new SchemaQualifiedObjectName { Name = "Okatok", Schema = "dbo" };
 
+        /// <summary>
+        /// How many resource errors are listed in the exception message; the rest are only counted
+        /// </summary>
+        private const int MaxReportedErrors = 50;
+
         public ITransformationProvider Database { get; set; }
 
         public string Name
@@ -39,6 +45,31 @@
             {
                 throw new Exception(string.Format("В БД отсутствует Таблица {0}.{1}", _okatok.Schema, _okatok.Name));
             }
+
+            // The mapping is read and checked in full before anything in the database changes.
+            Dictionary<string, string> okatoOktmoData = ReadOkatoOktmoData();
+
+
+            List<string> queryReplace = new List<string>();
+
+            var reader = Database.ExecuteReader("SELECT distinct code FROM dbo.Okatok order by code");
+            while (reader.Read())
+            {
+                string okatoCode = reader[0].ToString();
+                if (okatoOktmoData.ContainsKey(okatoCode))
+                {
+
+                    // Both codes have their single quotes doubled before being placed in the SQL
+                    // literals.
+                    queryReplace.Add(string.Format(@"Update dbo.Okatok set [DateModify] = GETDATE(), [Oktmo] = '{1}' Where [code] = '{0}'; ", okatoCode.Replace("'", "''"), okatoOktmoData[okatoCode].Replace("'", "''")));
+                }
+
+            }
+
+            reader.Close();
+
+            // Everything above only reads; the first change to the database is the index drop
+            // below, so a faulty resource leaves the table and its index untouched.
 
             // Counts indexes named IX_OKTMO_UNIQUE on any object named Okatok, in any schema. Only
             // a count of exactly 1 leads to the drop.
@@ -66,46 +97,6 @@
                     query = string.Empty;
                 }
             }
-
-            Dictionary<string, string> okatoOktmoData = new Dictionary<string, string>();
-
-            var data = UpdateDb.Galretia.Properties.Resources.OkatoOktmo; 
-            var rows = data.Split('\n');
-            foreach(var row in rows)
-            {
-                // Every line, including the last one, needs a tab; otherwise arrRow[1] throws.
-                var arrRow = row.Split('\t');
-                var okato = arrRow[0].Trim();
-                var oktmo = arrRow[1].Trim();
-                // Pairs where either code is not 11 characters long are skipped without an error.
-                // Trim also removes a trailing '\r'.
-                if (okato.Length == 11 && oktmo.Length==11)
-                {
-                    // A repeated OKATO code stops the whole migration before anything is updated.
-                    if (okatoOktmoData.ContainsKey(okato)) { throw new Exception("Коды ОКАТО должны быть уникальными!"); }
-                    okatoOktmoData.Add(okato, oktmo);
-                }
-                
-            }
-
-
-            List<string> queryReplace = new List<string>();
-
-            var reader = Database.ExecuteReader("SELECT distinct code FROM dbo.Okatok order by code");
-            while (reader.Read())
-            {
-                string okatoCode = reader[0].ToString();
-                if (okatoOktmoData.ContainsKey(okatoCode))
-                {
-
-                    // Both codes have their single quotes doubled before being placed in the SQL
-                    // literals.
-                    queryReplace.Add(string.Format(@"Update dbo.Okatok set [DateModify] = GETDATE(), [Oktmo] = '{1}' Where [code] = '{0}'; ", okatoCode.Replace("'", "''"), okatoOktmoData[okatoCode].Replace("'", "''")));
-                }
-
-            }
-
-            reader.Close();
 
             query = string.Empty;
 
@@ -152,6 +143,76 @@
         }
 
         /// <summary>
+        /// Reads the OKATO to OKTMO mapping from the resource and checks all of it. Blank lines are
+        /// ignored; pairs where either code is not 11 characters long are skipped without an error.
+        /// A non-blank line without a tab and a repeated OKATO code are errors; all errors are
+        /// collected with their line numbers and reported in one exception. An empty mapping is
+        /// refused as well.
+        /// </summary>
+        private static Dictionary<string, string> ReadOkatoOktmoData()
+        {
+            Dictionary<string, string> okatoOktmoData = new Dictionary<string, string>();
+            Dictionary<string, int> okatoLines = new Dictionary<string, int>();
+            List<string> errors = new List<string>();
+
+            var data = UpdateDb.Galretia.Properties.Resources.OkatoOktmo;
+            var rows = data.Split('\n');
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int lineNumber = i + 1;
+                var row = rows[i];
+                // Empty lines, including the one left after a final line break, carry no pair.
+                if (row.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                var arrRow = row.Split('\t');
+                if (arrRow.Length < 2)
+                {
+                    errors.Add(string.Format("строка {0}: нет разделителя (табуляции)", lineNumber));
+                    continue;
+                }
+
+                var okato = arrRow[0].Trim();
+                var oktmo = arrRow[1].Trim();
+                // Trim also removes a trailing '\r'.
+                if (okato.Length != 11 || oktmo.Length != 11)
+                {
+                    continue;
+                }
+
+                int firstLine;
+                if (okatoLines.TryGetValue(okato, out firstLine))
+                {
+                    errors.Add(string.Format("строка {0}: код ОКАТО {1} уже указан в строке {2}", lineNumber, okato, firstLine));
+                    continue;
+                }
+
+                okatoLines.Add(okato, lineNumber);
+                okatoOktmoData.Add(okato, oktmo);
+            }
+
+            if (errors.Any())
+            {
+                var shown = errors.Take(MaxReportedErrors).ToList();
+                if (errors.Count > shown.Count)
+                {
+                    shown.Add(string.Format("... и ещё {0}", errors.Count - shown.Count));
+                }
+                throw new Exception(string.Format("Данные ОКАТО-ОКТМО содержат ошибки ({0}). Коды ОКАТО должны быть уникальными, в каждой строке нужна табуляция:{1}{2}",
+                    errors.Count, Environment.NewLine, string.Join(Environment.NewLine, shown.ToArray())));
+            }
+
+            if (okatoOktmoData.Count == 0)
+            {
+                throw new Exception("В данных ОКАТО-ОКТМО нет ни одной пары кодов длиной 11 символов");
+            }
+
+            return okatoOktmoData;
+        }
+
+        /// <summary>
         /// Nothing is restored: the changed Oktmo values, the act flags and the recreated index all
         /// remain.
         /// </summary>
